The view tree of the replacing screen is built in one very long method that mixes scroll setup, title, descriptions, hidden panel, text box and button. The two description texts repeat the same styling line for line, and the instance names are typed once where they are assigned and again where the constructor looks them up. A restyle or rename can easily miss one of the copies. Split the construction so each part of the screen stands on its own, and keep description styling and each name in a single place. What the screen shows and what subclasses get must not change.

CreateViewComponents builds everything in one run. After contentLayout is created, the method goes on with the title, a description, a Panel with a second vertical layout inside it, a text box and a button, and only then returns to finish the containers it opened. The closing statements for noIoTLayout, noIoTPanel, contentLayout and scrollView sit together at the very end, a long way from where those containers start. To find out what belongs to which container, I have to carry four open layouts in my head.

The second problem is the description text. The one for the whole screen and the one inside the panel set NoWrap and AutoSize to false, MultiLanguage to true, the foreground to ARGBColor(160, 57, 65, 55), ForeColor2 and HintColor to null, Opacity to 1d, a centred alignment and a font size of 10. The only thing that differs is the key assigned to Text. That is two copies of one visual decision, and nothing in the code says they are meant to match.

The third is the instance names. The constructor looks up "panelReplaceNoIoT", "btnReplace" and the serial text box's name as string literals, and the builder code assigns the same literals to InstanceName. Comments on both sides warn that the strings have to agree. When a comment has to ask the reader to keep two literals in step, the compiler ought to be doing that job instead.

I want one method per part: the title, a description, the panel, the serial text box and the replace button. CreateViewComponents then reads as an outline: it opens the containers, adds three children to contentLayout, sets the margins and closes everything. CreateNoIoTPanel has the same shape one level down, with its own three children. Every container is opened and closed inside the same short method, which is the property the present layout lacks.

For the descriptions, a single CreateDescriptionText takes the text key as its parameter. Take the two keys in use. Today "evo_view_state_kvsReplacing_desc" goes through one block and yields a centred, size 10 text at alpha 160, while "evo_view_state_kvsReplacing_desc_no_iot" goes through a second block and yields the same look. With the shared method both keys run through the same statements, so each still gets alpha 160, size 10 and centred alignment, and a later change to the size reaches both.

I do not fold the title into that method. It is size 12 and bold, and its comment says it is shown uppercase, so a common method would need several parameters or a follow-up step after the layout has been resumed. One method for one text and another for the two that really are alike is easier to read than a general text factory with switches.

The names become three private constants, used both by the builders and by the constructor. Suppose somebody renames the button and changes only the assignment from "btnReplace" to "btnReplaceNow". At present the constructor still searches for "btnReplace", finds no such view, and btnReplace probably ends up null without any complaint at compile time. With ReplaceButtonName on both sides, changing its value moves the assignment and the lookup together.

The obvious alternative is to drop the lookups and have the builders assign the protected fields directly. I decide against it. The constructor's FindViewByInstanceName calls are the established way these fields are filled, and I would have to check whether the search does anything beyond returning the view. Keeping the lookup and sharing the name takes away the risk of a mismatch without touching that question. The InstanceName values themselves must stay in any case, since other code may search by them.

The values of the constants are exactly the present strings, and the constants are private, so no subclass sees a new member. The three protected fields keep their names and types. The new methods are private as well: they are steps of this class's own construction, and offering them as override points would invite virtual calls from a constructor, which nothing here asks for.

Order deserves care, because the layout calls come in pairs. Each control is still suspended straight after it is created and resumed before it is added to its parent. Within contentLayout the title is still built and added first, then the description, then the panel. Inside noIoTLayout the order is description, text box, button. The container margins and VerticalAlignment are still set after the children are in place and before ResumeLayout(true), so each container reaches its resume call in the same state as it does now.

The panel's visibility is the piece most easily lost when code moves around. The assignment of Visibility.Invisible has to travel with the panel into its own method and stay ahead of noIoTPanel.ResumeLayout(true), as it is today. The same goes for the top margin of 10d. If the visibility line were dropped, the further description, the serial box and the button would all appear at start, which is a change in behaviour that users would see at once.

Some comments have to follow the code. The remark that each name must equal the one assigned in CreateViewComponents stops being true, since the assignments now live in the builder methods, so the constructor's comment points at the shared constants instead. The remark on the text box about matching the constructor, and the one saying that the panel's name is what the constructor looks up, have nothing left to warn about. The explanation of why the panel has a layout of its own becomes the summary of the method that builds it.

I deliberately leave the text box and button settings alone, apart from their names. Their blocks stay as they stand and simply gain a method around them with a return at the end. That keeps the risk in this restructuring to the places where containers are opened, filled and closed, and makes it practical to compare the finished screen with the present one property by property.

A test, if the UI library can be constructed outside the app, should build the widget and check that the panel, text box and button fields are all filled and carry their present instance names. It should also check that the panel is Invisible with a top margin of 10, that contentLayout holds title, description and panel in that order, and that noIoTLayout holds description, text box and button. Comparing the two descriptions for equal colour, size and alignment, and for their two different keys, covers the shared method. Failing such a test, opening the screen once and looking at the layout covers most of it, though the hidden panel would have to be made visible by a subclass.

@@ -11,6 +11,12 @@
 {
 	public class vsInReplacing : CustomWidget
 	{
+		// Instance names shared by the builder methods, which assign them, and the constructor,
+		// which looks the views up by them.
+		private const string PanelReplaceNoIoTName = "panelReplaceNoIoT";
+		private const string SerialTextBoxName = "tbRenronixSerial";
+		private const string ReplaceButtonName = "btnReplace";
+
 		/// <summary>
 		/// Starts invisible and nothing in this class shows it; being protected, it is reachable
 		/// from subclasses.
@@ -35,11 +41,10 @@
 		{
 			CreateViewComponents();
 
-			// Each name must equal the InstanceName assigned in CreateViewComponents for the field
-			// to be found.
-			panelReplaceNoIoT = FindViewByInstanceName<Panel>("panelReplaceNoIoT");
-			tbRenronixSerial = FindViewByInstanceName<TextBox>("tbRenronixSerial");
-			btnReplace = FindViewByInstanceName<Button>("btnReplace");
+			// The builder methods assign these same constants as InstanceName.
+			panelReplaceNoIoT = FindViewByInstanceName<Panel>(PanelReplaceNoIoTName);
+			tbRenronixSerial = FindViewByInstanceName<TextBox>(SerialTextBoxName);
+			btnReplace = FindViewByInstanceName<Button>(ReplaceButtonName);
 		}
 
 		/// <summary>
@@ -69,6 +74,30 @@
 			contentLayout.SuspendLayout();
 			contentLayout.Orientation = Orientation.Vertical;
 
+			contentLayout.Children.Add(CreateTitleText());
+			contentLayout.Children.Add(CreateDescriptionText("evo_view_state_kvsReplacing_desc"));
+			contentLayout.Children.Add(CreateNoIoTPanel());
+
+			// With 20 on each side, content at the 320 design width gets 320 - 20 - 20 = 280
+			// units.
+			contentLayout.Layout.Margin.Top = 10d;
+			contentLayout.Layout.Margin.Right = 20d;
+			contentLayout.Layout.Margin.Bottom = 10d;
+			contentLayout.Layout.Margin.Left = 20d;
+			contentLayout.Layout.VerticalAlignment = VerticalAlignment.Top;
+			contentLayout.ResumeLayout(true);
+			scrollView.Children.Add(contentLayout);
+
+			scrollView.ResumeLayout(true);
+			RootView.Children.Add(scrollView);
+			RootView.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Builds the bold title at the top of the screen.
+		/// </summary>
+		private TextView CreateTitleText()
+		{
 			TextView titleText = new TextView();
 			titleText.SuspendLayout();
 			// The texts are key-style strings with MultiLanguage set, and the title is shown
@@ -87,14 +116,22 @@
 			titleText.Style.FontSize = 12;
 			titleText.Style.FontWeight = enumFontWeights.fwBold;
 			titleText.ResumeLayout(true);
-			contentLayout.Children.Add(titleText);
-
+			return titleText;
+		}
+
+		/// <summary>
+		/// Builds a centred description for the given text key. The screen's own description and
+		/// the one in the hidden panel both come from here, so they always look alike.
+		/// </summary>
+		private TextView CreateDescriptionText(string textKey)
+		{
 			TextView descriptionText = new TextView();
 			descriptionText.SuspendLayout();
-			descriptionText.Text = "evo_view_state_kvsReplacing_desc";
+			descriptionText.Text = textKey;
 			descriptionText.NoWrap = false;
 			descriptionText.AutoSize = false;
 			descriptionText.MultiLanguage = true;
+			// The title's RGB at alpha 160, so descriptions read lighter than the title.
 			descriptionText.Style.ForeColor = new ARGBColor(160, 57, 65, 55);
 			descriptionText.Style.ForeColor2 = null;
 			descriptionText.Style.HintColor = null;
@@ -102,10 +139,15 @@
 			descriptionText.Style.TextAlignment = TextAlignment.Center;
 			descriptionText.Style.FontSize = 10;
 			descriptionText.ResumeLayout(true);
-			contentLayout.Children.Add(descriptionText);
-
-			// The panel wraps its own vertical layout of description, text box and button, so all
-			// three are hidden together.
+			return descriptionText;
+		}
+
+		/// <summary>
+		/// Builds the panel around its own vertical layout of description, text box and button, so
+		/// all three are hidden together.
+		/// </summary>
+		private Panel CreateNoIoTPanel()
+		{
 			Panel noIoTPanel = new Panel();
 			noIoTPanel.SuspendLayout();
 
@@ -113,21 +155,28 @@
 			noIoTLayout.SuspendLayout();
 			noIoTLayout.Orientation = Orientation.Vertical;
 
-			TextView noIoTDescriptionText = new TextView();
-			noIoTDescriptionText.SuspendLayout();
-			noIoTDescriptionText.Text = "evo_view_state_kvsReplacing_desc_no_iot";
-			noIoTDescriptionText.NoWrap = false;
-			noIoTDescriptionText.AutoSize = false;
-			noIoTDescriptionText.MultiLanguage = true;
-			noIoTDescriptionText.Style.ForeColor = new ARGBColor(160, 57, 65, 55);
-			noIoTDescriptionText.Style.ForeColor2 = null;
-			noIoTDescriptionText.Style.HintColor = null;
-			noIoTDescriptionText.Style.Opacity = 1d;
-			noIoTDescriptionText.Style.TextAlignment = TextAlignment.Center;
-			noIoTDescriptionText.Style.FontSize = 10;
-			noIoTDescriptionText.ResumeLayout(true);
-			noIoTLayout.Children.Add(noIoTDescriptionText);
-
+			noIoTLayout.Children.Add(CreateDescriptionText("evo_view_state_kvsReplacing_desc_no_iot"));
+			noIoTLayout.Children.Add(CreateSerialTextBox());
+			noIoTLayout.Children.Add(CreateReplaceButton());
+
+			noIoTLayout.Layout.VerticalAlignment = VerticalAlignment.Top;
+			noIoTLayout.ResumeLayout(true);
+			noIoTPanel.Children.Add(noIoTLayout);
+
+			noIoTPanel.InstanceName = PanelReplaceNoIoTName;
+			noIoTPanel.Layout.Margin.Top = 10d;
+			// The panel is hidden from the start, which hides the text box and replace button
+			// inside it.
+			noIoTPanel.Layout.Visibility = Visibility.Invisible;
+			noIoTPanel.ResumeLayout(true);
+			return noIoTPanel;
+		}
+
+		/// <summary>
+		/// Builds the single-line text box for the serial, drawn with a bottom border only.
+		/// </summary>
+		private TextBox CreateSerialTextBox()
+		{
 			TextBox serialTextBox = new TextBox();
 			serialTextBox.SuspendLayout();
 			serialTextBox.Text = "";
@@ -140,8 +189,7 @@
 			serialTextBox.MultiLine = false;
 			serialTextBox.HintMultilanguage = false;
 			serialTextBox.InputType = enumInputType.itText;
-			// Must match the name read back in the constructor into tbRenronixSerial.
-			serialTextBox.InstanceName = "tbRenronixSerial";
+			serialTextBox.InstanceName = SerialTextBoxName;
 			serialTextBox.Layout.Margin.Top = 5d;
 			serialTextBox.Layout.Margin.Bottom = 15d;
 			serialTextBox.Style.BorderColor = new ARGBColor(255, 229, 225, 220);
@@ -152,8 +200,14 @@
 			serialTextBox.Style.BorderWidth = new Thickness();
 			serialTextBox.Style.BorderWidth.Bottom = 1d;
 			serialTextBox.ResumeLayout(true);
-			noIoTLayout.Children.Add(serialTextBox);
-
+			return serialTextBox;
+		}
+
+		/// <summary>
+		/// Builds the replace button that sits below the serial text box.
+		/// </summary>
+		private Button CreateReplaceButton()
+		{
 			Button replaceButton = new Button();
 			replaceButton.SuspendLayout();
 			// Both Title and NormalState.Title are "replace", and the normal state adds
@@ -197,38 +251,11 @@
 			replaceButton.IconScale = enumScaleMode.smScale;
 			replaceButton.ImageSize = 32;
 			replaceButton.ButtonStyle = enumButtonStyle.bsText;
-			replaceButton.InstanceName = "btnReplace";
+			replaceButton.InstanceName = ReplaceButtonName;
 			replaceButton.Layout.Height = 40d;
 			replaceButton.Layout.Margin.Bottom = 10d;
 			replaceButton.ResumeLayout(true);
-			noIoTLayout.Children.Add(replaceButton);
-
-			noIoTLayout.Layout.VerticalAlignment = VerticalAlignment.Top;
-			noIoTLayout.ResumeLayout(true);
-			noIoTPanel.Children.Add(noIoTLayout);
-
-			// This name is the one the constructor looks up for panelReplaceNoIoT.
-			noIoTPanel.InstanceName = "panelReplaceNoIoT";
-			noIoTPanel.Layout.Margin.Top = 10d;
-			// The panel is hidden from the start, which hides the text box and replace button
-			// inside it.
-			noIoTPanel.Layout.Visibility = Visibility.Invisible;
-			noIoTPanel.ResumeLayout(true);
-			contentLayout.Children.Add(noIoTPanel);
-
-			// With 20 on each side, content at the 320 design width gets 320 - 20 - 20 = 280
-			// units.
-			contentLayout.Layout.Margin.Top = 10d;
-			contentLayout.Layout.Margin.Right = 20d;
-			contentLayout.Layout.Margin.Bottom = 10d;
-			contentLayout.Layout.Margin.Left = 20d;
-			contentLayout.Layout.VerticalAlignment = VerticalAlignment.Top;
-			contentLayout.ResumeLayout(true);
-			scrollView.Children.Add(contentLayout);
-
-			scrollView.ResumeLayout(true);
-			RootView.Children.Add(scrollView);
-			RootView.ResumeLayout(true);
+			return replaceButton;
 		}
 	}
 }
